The advanced settings always register both switching channels on the device model: the switch mode and second set point of Ssc2 are attached, and the apply and cancel teach commands list the Ssc2 set point as dependent. A sensor with only one switching channel therefore cannot use these settings without offering parameters the device does not have. Make it possible to state, when the settings are created, that the sensor has no second channel, and leave out everything tied to Ssc2 in that case. Sensors that say nothing must keep both channels exactly as today.

This class decides which settings a sensor offers, and today it takes for granted that there are two switching channels. `DefineParameters` attaches `Ssc2SwitchModeParameter` and `Ssc2SetPoint2Parameter` with no condition around either, and `DefineCommands` names `Ssc2SetPoint2Parameter` as a dependent of both `ApplyTeachCommand` and `CancelTeachCommand`. Whoever builds a device model has no way to say that the second channel is absent.

For a sensor with a single switching output that is wrong in two ways. The user is presumably offered a switch mode and a set point that mean nothing on the device, and reading or writing them would probably fail, because the device has no such parameter. The teach commands would also point at a set point that should not be part of the model at all.

The number of channels is a property of the sensor, known when its model is put together, so I want it stated at construction. A constructor taking a boolean, `hasSecondSwitchingChannel`, stored in a readonly field, says exactly that. Both Define methods read the same field, so parameters and commands cannot disagree about which channels exist.

The existing way of creating the object has to survive. I keep an explicit parameterless constructor that passes `true`, instead of giving the new argument a default value. A default value would satisfy a plain `new AdvancedSettingsAddition()`, but it would leave no real parameterless constructor, and a generic `new()` constraint or creation by reflection would stop working. Plugin code probably uses one of those somewhere, and two constructors cost only a few lines.

One alternative is a separate class for single-channel sensors. It would have to repeat the Ssc1 mapping, the limits and the command setup, and the two copies would drift apart over time. Another is to read the channel count from the model, since `DefineParameters` already casts it to get the distance range. That needs a member on the model type which I have no ground to assume, and it would tie `DefineCommands` to the cast as well. A constructor argument keeps the decision inside this class.

A boolean is enough here. The class knows exactly two channels, each through its own parameter types, so a numeric count would invite values such as 0 or 3 that have no meaning and would need checking. Ssc1 stays unconditional, because a sensor using these settings without any switching channel is a different case that nobody needs from this class now.

In `DefineParameters` the two Ssc2 registrations each go inside a condition at the place where they already stand. I could gather them in one block at the end, but that would change the order in which parameters are attached for two-channel sensors, and the order may well decide how they are presented. Two small conditions keep the sequence as it is. The raw-to-state mapping of 0, 1 and 2, the factor and the limits are not touched.

The commands need slightly more care, since the Ssc2 dependent sits at the end of a fluent chain. I hold the result of the chain after `WithDependentParameter<Ssc1SetPoint2Parameter>()` in a local, and call `WithDependentParameter<Ssc2SetPoint2Parameter>()` on it only when the channel exists. This is the same call on the same returned object as today. It also has to work by changing the command in place, because the present code throws the final result of each chain away and still relies on the dependents being set.

Skipping the dependents matters as much as skipping the parameters. If only the parameters were left out, both teach commands would still refer to a set point that is never attached, and after a teach something would probably try to refresh it. Depending on how dependents are resolved, that is either a silent miss or a failure in the middle of teaching.

Take a sensor whose `DistanceMaxRangeValue` is 2500. Under the present lines it always gets `Ssc2SwitchModeParameter` with its three states, and `Ssc2SetPoint2Parameter` with a maximum limit of 3, since 2500 times 0.001 is 2.5, the cast gives 2 and one is added. Apply and cancel each have two dependents. With the new code and no argument, or with `true`, the result is the same: both Ssc2 parameters, the limit of 3, and two dependents per command, Ssc1 first.

With `false`, the same sensor gets neither Ssc2 parameter, and apply and cancel each have one dependent, `Ssc1SetPoint2Parameter`. `Ssc1SwitchModeParameter` is attached as before. `StaticTeachSetPoint2Command` also stays, because it is attached without naming a channel and a single-channel sensor still needs to teach its second set point. How that command picks its channel is defined elsewhere, and it still has to be checked that it is content with Ssc1 alone.

Three comments would turn false or misleading and have to follow. The header says the teach commands are linked to both switching channels, the note above the Ssc1 mapping promises an Ssc2 parameter below, and the remark in `DefineCommands` speaks of both channels. Each should describe the registered channels instead. Whoever passes `false` should also check that no other part of that sensor's model brings in Ssc2 settings of its own, as this class only governs what it attaches itself.

Tests should pin down both sides. Created without an argument, the settings must attach both Ssc2 parameters and give apply and cancel the Ssc1 and Ssc2 set points as dependents, in that order; created with `true`, they must do the same. Created with `false`, the model must hold no Ssc2 switch mode or set point, both commands must depend on the Ssc1 set point only, and the Ssc1 parameters must carry the same states and limits as in the two-channel case. A creation through a `new()` constraint is worth one more check, since it guards the reason for keeping the parameterless constructor.

@@ -3,8 +3,9 @@
  * base class. Each Define method attaches its own group through fluent calls that set
  * raw-to-display factors, units, limits and raw-value-to-state maps. DefineParameters needs the
  * model to be a UxxxDeviceModelBase, because several limits come from its distance range. The
- * apply and cancel teach commands are linked to the second set point parameter of both switching
- * channels.
+ * apply and cancel teach commands are linked to the second set point parameter of every registered
+ * switching channel. Both channels are registered by default; a sensor with a single switching
+ * channel can leave out everything that belongs to Ssc2 through the constructor.
  */
 using System;
 using Ralrarex.Common.SensorPlugin.DeviceLayer;
@@ -26,6 +27,27 @@
 {
     public class AdvancedSettingsAddition : DeviceModelAdditionBase
     {
+        private readonly bool _hasSecondSwitchingChannel;
+
+        /// <summary>
+        /// Creates the settings for a sensor with both switching channels.
+        /// </summary>
+        public AdvancedSettingsAddition()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the settings for a sensor with one or two switching channels.
+        /// </summary>
+        /// <param name="hasSecondSwitchingChannel">
+        /// True to register the Ssc2 parameters as well, false for a sensor that only has Ssc1.
+        /// </param>
+        public AdvancedSettingsAddition(bool hasSecondSwitchingChannel)
+        {
+            _hasSecondSwitchingChannel = hasSecondSwitchingChannel;
+        }
+
         public override void DefineSignals()
         {
             DeviceModel.AttachSignal<QualityBitStateSignal>();
@@ -47,7 +69,7 @@
                 .SortStates();
 
             // Raw values 0, 1 and 2 map to window, none and inverted hysteresis; the Ssc2
-            // parameter below uses the same mapping.
+            // parameter below uses the same mapping if the sensor has a second channel.
             DeviceModel.AttachParameter<Ssc1SwitchModeParameter>()
                 .WithState(new DeviceState(0,
                     SscSwitchModeParameterBase.States.WindowSolid))
@@ -56,13 +78,16 @@
                 .WithState(new DeviceState(2,
                     SscSwitchModeParameterBase.States.HysteresisInverted));
 
-            DeviceModel.AttachParameter<Ssc2SwitchModeParameter>()
-                .WithState(new DeviceState(0,
-                    SscSwitchModeParameterBase.States.WindowSolid))
-                .WithState(new DeviceState(1,
-                    SscSwitchModeParameterBase.States.None))
-                .WithState(new DeviceState(2,
-                    SscSwitchModeParameterBase.States.HysteresisInverted));
+            if (_hasSecondSwitchingChannel)
+            {
+                DeviceModel.AttachParameter<Ssc2SwitchModeParameter>()
+                    .WithState(new DeviceState(0,
+                        SscSwitchModeParameterBase.States.WindowSolid))
+                    .WithState(new DeviceState(1,
+                        SscSwitchModeParameterBase.States.None))
+                    .WithState(new DeviceState(2,
+                        SscSwitchModeParameterBase.States.HysteresisInverted));
+            }
 
             // Limits are the model's distance range scaled by the 0.001 factor and cut to whole
             // numbers by the long cast. For example, a maximum range of 2500 gives 2.5, cut to 2,
@@ -73,11 +98,14 @@
                 .WithMinLimit((long)(deviceModel.DistanceMinRangeValue * 0.001))
                 .WithMaxLimit((long)(deviceModel.DistanceMaxRangeValue * 0.001) + 1);
 
-            DeviceModel.AttachParameter<Ssc2SetPoint2Parameter>()
-                .WithFactor(0.001)
-                .WithUnit(Unit.None)
-                .WithMinLimit((long)(deviceModel.DistanceMinRangeValue * 0.001))
-                .WithMaxLimit((long)(deviceModel.DistanceMaxRangeValue * 0.001) + 1);
+            if (_hasSecondSwitchingChannel)
+            {
+                DeviceModel.AttachParameter<Ssc2SetPoint2Parameter>()
+                    .WithFactor(0.001)
+                    .WithUnit(Unit.None)
+                    .WithMinLimit((long)(deviceModel.DistanceMinRangeValue * 0.001))
+                    .WithMaxLimit((long)(deviceModel.DistanceMaxRangeValue * 0.001) + 1);
+            }
 
             // With factor 0.1, the raw maximum of 6553 shows as 655.3 percent.
             DeviceModel.AttachParameter<QualityBitThresholdParameter>()
@@ -109,15 +137,19 @@
         {
             DeviceModel.AttachCommand<StaticTeachSetPoint2Command>();
 
-            // Apply and cancel both list the set point 2 parameters of both channels as
-            // dependents.
-            DeviceModel.AttachCommand<ApplyTeachCommand>()
-                .WithDependentParameter<Ssc1SetPoint2Parameter>()
-                .WithDependentParameter<Ssc2SetPoint2Parameter>();
+            // Apply and cancel both list the set point 2 parameter of every registered channel as
+            // a dependent.
+            var applyTeach = DeviceModel.AttachCommand<ApplyTeachCommand>()
+                .WithDependentParameter<Ssc1SetPoint2Parameter>();
 
-            DeviceModel.AttachCommand<CancelTeachCommand>()
-                .WithDependentParameter<Ssc1SetPoint2Parameter>()
-                .WithDependentParameter<Ssc2SetPoint2Parameter>();
+            var cancelTeach = DeviceModel.AttachCommand<CancelTeachCommand>()
+                .WithDependentParameter<Ssc1SetPoint2Parameter>();
+
+            if (_hasSecondSwitchingChannel)
+            {
+                applyTeach.WithDependentParameter<Ssc2SetPoint2Parameter>();
+                cancelTeach.WithDependentParameter<Ssc2SetPoint2Parameter>();
+            }
         }
     }
 }
